The check for pipes with no dimension misses pipes whose length or diameter is a negative number. Only null and exactly zero are treated as missing today, so a pipe with structure type 1 and a diameter of -300 passes as valid, and is neither drawn as invalid nor counted. A negative size is no more usable than a zero one. Such pipes should be reported like the null and zero ones, for both length and diameter. The invalid count may therefore rise on existing data. Pipes with another structure type, or none, must stay out of this check.

The validator builds one where clause and puts it on the layer as its definition expression. The clause demands that the structure type is not null and equals 1, and then that at least one of four tests holds: length is null, length equals 0, diameter is null, diameter equals 0. The flaw is in the two equality tests. They recognise a single unusable number, zero, and let every number below it through as though it were a real measurement.

Take a pipe with structure type 1, length 12.5 and diameter -300. Under the present clause the structure part is true, but 12.5 is neither null nor 0, and -300 is neither null nor 0, so the bracketed part is false and the pipe is not selected. With the comparison changed to less than or equal to zero, the diameter part is true and the pipe is picked. A pipe with structure type 1, length 0 and diameter 200 is selected by both forms, because zero still satisfies the new comparison.

The smallest repair would be to swap the two equals signs inside the existing format string. I prefer to state the rule for an unusable dimension once and apply it to each field. The present string spells the same pair of tests out twice, with different placeholder numbers, so a later correction could easily reach the length and miss the diameter. A private constant holding the fragment, formatted once with the length field and once with the diameter field, keeps both on the same rule. It is only a format string, so it needs no new helper and no assumption about what the field lookup returns beyond its being formattable, which the present code already relies on.

Null needs care. In SQL a comparison with null is not true, so less than or equal to zero alone would drop the pipes with an empty length or diameter that are caught today. The explicit null test therefore has to stay beside the comparison. I also wrap the whole fragment in its own parentheses, so that its inner OR cannot combine wrongly with whatever surrounds it when it is placed in the larger clause.

I considered a small positive tolerance, so that a length of, say, 0.0001 would count as missing too. I leave that out: nothing in this code suggests a threshold or a unit, and a very short pipe may be real. Zero is the one boundary that needs no such decision. The structure type condition also keeps its meaning: a pipe of type 2 with diameter -300, or one with a null type, is still not selected, since the type tests are joined to the rest with AND.

The visible effect is that more pipes can be selected, and never fewer: everything that was null or zero still matches, and negatives are added. The count should follow, as it is meant to describe the same set that the layer draws, though I should check that it is filtered by this same expression. Whoever compares totals between runs may see a higher number on unchanged data, which is the purpose of the correction. The file header, the method summary and the comment above the clause all have to speak of negative values, because the wording about null or zero would otherwise be incomplete.

A test should pin down each dimension separately, using type 1 pipes in which the other dimension is sound: null, 0 and -1 must be selected, and a positive value such as 0.5 must not. One pipe with both dimensions negative should contribute one to the count, not two, since it is one row matched by an OR. Finally, a pipe with a negative diameter and type 2, and another with a null type, should stay out.

@@ -1,7 +1,7 @@
 /*
  * Marks invalid pipes on a map layer and counts them. It picks pipes whose structure type is 1 and
- * whose length or diameter is null or zero, draws them with one thick orange line and reports how
- * many there are.
+ * whose length or diameter is null, zero or negative, draws them with one thick orange line and
+ * reports how many there are.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Display;
@@ -17,9 +17,19 @@
 {
     public sealed class HEValidatorPipesWithNoDimention : FogSingleGroupValidator
     {
+        /// <summary>
+        /// Part of the where clause that is true when the dimension in the given field is unusable.
+        /// A negative number says as little about the size of a pipe as a null or a zero does.
+        /// The null test is needed on its own, because a null never satisfies the comparison.
+        /// The outer parentheses keep the OR together when the part is put into a larger clause.
+        /// </summary>
+        private const string NO_DIMENSION_CLAUSE = "(({0} IS NULL) OR ({0}<=0))";
+
         public HEValidatorPipesWithNoDimention(ICalveNia project) : base(project) { }
 
         /// <summary>
+        /// A pipe is invalid when its length, its diameter or both are null, zero or negative. A
+        /// pipe with both dimensions unusable is still one invalid item.
         /// The progress bar is given one unit of work and advanced once, after the count. The
         /// layer's filter, renderer and feature class are all replaced, so any earlier setup of the
         /// passed layer is lost.
@@ -33,10 +43,12 @@
             var fieldStructType = pipeElement.Fields.FindESRIName(HeStructureConstants.Pipes.STRUCTURE_TYPE);
 
             //where StructureType is not null and StructureType is 1
-            //and (Length is null or 0
-            //or Diameter is null or 0)    
-            var definitionExpression = string.Format("({0} IS NOT NULL) AND ({0}={3}) AND (({1} IS NULL) OR ({1}=0) OR ({2} IS NULL) OR ({2}=0))",
-                fieldStructType, fieldLength, fieldWidth, (Int16)1);
+            //and (Length is null, 0 or negative
+            //or Diameter is null, 0 or negative)
+            var noLength = string.Format(NO_DIMENSION_CLAUSE, fieldLength);
+            var noDiameter = string.Format(NO_DIMENSION_CLAUSE, fieldWidth);
+            var definitionExpression = string.Format("({0} IS NOT NULL) AND ({0}={1}) AND ({2} OR {3})",
+                fieldStructType, (Int16)1, noLength, noDiameter);
             ((IFeatureLayerDefinition)featureLayer).DefinitionExpression = definitionExpression;
 
             featureLayer.Renderer = new SimpleRendererClass();
